When choosing a refund method in the cancel reservation dialog, the user sees only the method's short name, although each method also has a description that is loaded and never shown. Let the user read the chosen method's description by hovering over the refund method box, with nothing shown when it would only repeat the name. This helps avoid picking the wrong method. What the dialog returns stays the same.

Each refund method offered in RefundTypeComboBox is an ExpenseTypeStruct, and when the list is filled the struct takes et.Name, et.Description and et.ExpenseTypeID. The name and the id have an obvious use. The description is copied into mDescription, but nothing in the constructor attaches it to the control, so the user has no way to read it. Two methods with similar names can only be told apart by someone who already knows them, even though the explanation is already in memory.

A tooltip on the combo box suits this best. A description label would need room in a fixed layout whose texts and positions come from resources, and putting the description into the item text would lengthen every entry and change how the list reads. A tooltip needs neither, and no new user-visible wording, because the text comes from the expense type itself. I create it in the constructor after the SdlDB.Active check, so the form without a database keeps only its designer controls, as the comment there says. The components field is declared but the constructor never assigns it, so I create the container at that point and hand the tooltip to it. Dispose probably already releases that container when it is not null, which is worth checking. I also raise AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for a full sentence.

The text has to follow the selection, so I handle SelectedIndexChanged. With no selected item the handler passes an empty string, and Windows Forms then shows no tooltip; the same holds for a method whose description is empty or null. The remaining nuisance is a description that merely repeats the name. I drop that while the list is being filled, so the handler stays a plain lookup. The comparison is exact, so a description differing only in case or a trailing space still appears, which is harmless.

Take a method named "Cheque" with the description "Posted within five working days". Today mDescription holds that sentence, yet hovering over the box after choosing it shows nothing; with the handler in place the sentence appears. Take another named "Cash" with the description "Cash". Today mDescription is "Cash"; afterwards it is an empty string and hovering shows nothing. Switching from the first to the second clears the earlier sentence, because the handler sets the tooltip on every change of selection.

Callers read MayCancel, RefundAmount, RefundTypeID, PayNow and CanFeeAmount after the dialog, and none of these carries the description, so they get what they get now. getExpenseType still returns -1 when nothing is selected. A test should pin down the tooltip text for a distinct description, for one equal to the name, and after moving from the first to the second, and should confirm that RefundTypeID still matches the chosen method each time.

@@ -123,6 +123,10 @@
 		private System.Windows.Forms.ComboBox RefundTypeComboBox;
 		private System.Windows.Forms.Button buttonAllocateLater;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Shows the description of the chosen refund method; created only with an active database.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mRefundTypeToolTip;
 
 		public SuhCancelReservation (SdhReservation pRes, bool pIsAccount)
 		{
@@ -132,6 +136,12 @@
 			// Without an active database the form keeps only its designer controls: no payments,
 			// refund types or totals are loaded.
 			if (!SdlDB.Active) return;
+
+			components = new System.ComponentModel.Container();
+			mRefundTypeToolTip = new System.Windows.Forms.ToolTip(components);
+			// Stays up longer than the default, so that a full sentence can be read.
+			mRefundTypeToolTip.AutoPopDelay = 20000;
+			RefundTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.RefundTypeComboBox_SelectedIndexChanged);
 
             FennolioValidateText.initialise(CancelTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
             FennolioValidateText.initialise(CancelPercTextBox, 3, "0-9", true);
@@ -509,7 +519,8 @@
 						if (et.ExpenseTypeID != (int)ExpenseTypes.ActivityPayment && (et.ShowAsRefund || et.ExpenseTypeID == (int)ExpenseTypes.CreditNote))
 						{
 							etsExpense.mName = et.Name;
-							etsExpense.mDescription = et.Description;
+							// A description that only repeats the name is not worth a tooltip.
+							etsExpense.mDescription = (et.Description == et.Name) ? string.Empty : et.Description;
 							etsExpense.mExpenseTypeID = et.ExpenseTypeID;
 
 							// The struct is boxed as a copy on each Add, so reusing etsExpense
@@ -701,6 +712,20 @@
                                        mRes.ReservationID,
                                        SdlCache.ActiveUserID);
 			Close();
+		}
+
+		private void RefundTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string	description = string.Empty;
+
+			if (RefundTypeComboBox.SelectedItem != null)
+			{
+				description = ((ExpenseTypeStruct)RefundTypeComboBox.SelectedItem).mDescription;
+			}
+
+			// An empty text removes the tooltip, so the previous method's description does not
+			// linger.
+			mRefundTypeToolTip.SetToolTip(RefundTypeComboBox, description);
 		}
 
 		private int getExpenseType()
